A boolean Profinet register can only be compared with one other register at a time, and the answer is just yes or no. When its bit is already taken, nobody can learn from it which registers are in the way or which bits of the byte are still open, so every caller has to work that out alone. Given a set of registers, a boolean register should name those it collides with, list the open bits of its byte, and move itself to an open bit on request. It keeps its bit if that is open, and stays unchanged when the byte is full. Existing address comparison must give the same answers.

A boolean register has a ByteSize of 1 but uses only one bit of that byte, so up to eight of them can sit side by side at one address. Choosing the bit is therefore part of describing such a register, just as choosing the byte is. The class stores that choice in DestinationBitNumber, yet the only question it can answer about it is whether one particular other register claims the same place.

That question is CompareAddress. It first asks the base comparison, and if that says the addresses match, it returns true either when the other register is not a ProfinetBooleanEntityFieldbusRegister or when both bit numbers are equal. The rule is sound, but the result is a single bool for a single pair. Someone who gets true knows there is a clash and nothing about how to get out of it.

The copy path makes the gap concrete. CopyFrom takes DestinationBitNumber over from the source as it stands, which is right for cloning a whole configuration. If a copy ends up beside its source at the same address, though, both claim the same bit from the start. Something then has to find another bit, and today that search has to be written outside the register, repeating knowledge that lives inside CompareAddress.

The part most easily repeated wrongly is the treatment of other kinds of register. A register without a bit number claims the address whatever bit is asked for, so a search that only collects the bit numbers of boolean registers would offer bits in a byte that is already fully used. I want the search and the comparison to rest on one statement of that rule, so that they cannot drift apart.

So I split the comparison into its two halves. SharesByte wraps the base comparison, and OccupiesBit says whether a register claims a given bit: true for anything that is not a boolean entity register, otherwise true when the bit numbers match. CompareAddress becomes the conjunction of the two, asked with this register's own bit. The order of evaluation stays the same and so does every result, because the halves are the existing conditions under names.

On top of that, GetFreeBitNumbers collects the other registers that share the byte and walks the bits from 0 to 7, keeping those that none of them occupies. The outcome is easy to reason about: a bit is reported as free exactly when this class's comparison, made with that bit, would find no clash among the registers passed in. The list comes back in ascending order, so its first entry is the lowest open bit.

GetConflictingRegisters answers the other half of the question by filtering the given registers with CompareAddress. I let it go through the overridable method on purpose, so that a subclass with a stricter comparison would have its rule respected there. The free-bit search uses the private halves instead, since it must ask about bits the register does not currently hold. Whether any subclass overrides the comparison still has to be checked, but probably none does.

MoveToFreeBitNumber is the only member that changes anything. If no bit is open it returns false and leaves DestinationBitNumber alone. If the current bit is among the open ones it returns true without assigning, so calling it on a register that is already well placed has no side effect, and otherwise it takes the lowest open bit. The alternative of always taking the lowest one is simpler, but it would shuffle registers that have no problem, and a moved bit probably has to be matched in the controller program on the other side.

Take a register at bit 1 with three boolean neighbours at the same address on bits 0, 1 and 3. At present CompareAddress returns false, true and false for them, and that is all there is to learn. With the new members the conflicting registers are the single neighbour on bit 1, the free bits are 2, 4, 5, 6 and 7, and moving puts the register on bit 2 and returns true. The three comparison results made before the move are the same as they are now.

Now put a register of another kind at that same address. CompareAddress returns true for it today regardless of the bit, and it continues to do so. The free list is then empty, the move returns false and the register stays on bit 1. That is the honest answer, because no bit choice can resolve a clash with a register that has no bit of its own; the caller has to choose another address.

The collection passed in will usually contain the register itself, since the natural thing to hand over is every register of an interface. Compared with itself a register would always clash, so both queries skip it by reference. A consequence is that its own bit counts as open when nobody else wants it, which is what lets the move recognise a register that may stay where it is. A copy is a different object, so it is still seen as a rival.

DestinationBitNumber is a byte, so a value above 7 can be represented. I considered gathering the taken bits in an integer mask, but a shift count in C# wraps at 32 for an int, and bit number 32 would then look like bit 0. Comparing plain numbers avoids that: a neighbour holding 9 takes none of the eight positions, and a register holding 9 never finds its own number in the free list, so a move brings it to a real bit if one is open.

I deliberately do not call the move from CopyFrom. That method knows the source and the clone manager, not the registers the copy will live among, and renumbering bits while a whole configuration is cloned would change addresses that are meant to carry over. A comment there pointing to the move is enough. The persisted layout is also untouched, because nothing new is stored; the bit number is written under the same element as before.

Tests should pin down the mixed case of bits 0, 1 and 3, a full byte with eight other boolean registers, a neighbour of another kind, a register at a different address that must not matter, and the register itself being in the collection. For the move they should check the return value together with the resulting bit, including the case where the current bit is open but not the lowest. A few comparisons through CompareAddress for both kinds of register guard the existing behaviour.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Class containing the description of a boolean fieldbus register for the Profinet protocol, as understood by all subclasses.
 /// </summary>
+/// <remarks>
+/// A boolean register claims a single bit of its byte, so several of them can share one address. Use
+/// <see cref="GetConflictingRegisters"/>, <see cref="GetFreeBitNumbers"/> and <see cref="MoveToFreeBitNumber"/>
+/// to find and resolve bits that are claimed more than once.
+/// </remarks>
 public abstract class ProfinetBooleanEntityFieldbusRegister : ProfinetFieldbusRegister, IBooleanEntityFieldbusRegister
 {
     #region Static fields, properties and methods
@@ -24,6 +29,11 @@
     /// PersistanceDefinition of the <see cref="ProfinetBooleanEntityFieldbusRegister"/> class.
     /// </summary>
     public new static readonly PersistedElementDefinition<ProfinetBooleanEntityFieldbusRegister> PersistanceDefinition;
+
+    /// <summary>
+    /// Number of bits, and therefore of boolean registers, that fit into the byte at one address.
+    /// </summary>
+    private const int BitsPerByte = 8;
 
     /// <summary>
     /// Builds the persisted layout once per type; the base layout is passed last so the inherited
@@ -58,7 +68,8 @@
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
     /// <summary>
-    /// The number of bytes occupied by this register.
+    /// The number of bytes occupied by this register. Only one bit of it is claimed, the others stay
+    /// available to further boolean registers at the same address.
     /// </summary>
     public override int ByteSize => 1;
 
@@ -114,13 +125,9 @@
     /// </summary>
     public override bool CompareAddress(FieldbusRegister register)
     {
-        if (base.CompareAddress(register))
-        {
-            // The "is not" branch returns true for any register that is not a boolean entity
-            // register, because it has no bit to compare.
-            return register is not ProfinetBooleanEntityFieldbusRegister rgstr || rgstr.DestinationBitNumber == DestinationBitNumber;
-        }
-        return false;
+        // The search for free bits relies on the same two checks, so both always agree on what a
+        // conflict is.
+        return SharesByte(register) && OccupiesBit(register, DestinationBitNumber);
     }
 
     /// <inheritdoc />
@@ -158,6 +165,82 @@
         return false;
     }
 
+    #region Bit allocation
+
+    /// <summary>
+    /// Returns the registers that claim the same address and bit as this register.
+    /// </summary>
+    /// <param name="registers">The registers to check. This register may be among them, it is skipped.</param>
+    /// <returns>The conflicting registers in the given order; empty if there is no conflict.</returns>
+    public IReadOnlyList<FieldbusRegister> GetConflictingRegisters(IEnumerable<FieldbusRegister> registers)
+    {
+        return registers.Where(register => !ReferenceEquals(register, this) && CompareAddress(register)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the bit numbers of this register's byte that no other register claims.
+    /// </summary>
+    /// <param name="registers">The registers to check. This register may be among them, it is skipped.</param>
+    /// <returns>
+    /// The free bit numbers in ascending order. The bit of this register is included if no other register claims it.
+    /// </returns>
+    public IReadOnlyList<byte> GetFreeBitNumbers(IEnumerable<FieldbusRegister> registers)
+    {
+        var neighbours = registers.Where(register => !ReferenceEquals(register, this) && SharesByte(register)).ToList();
+
+        var freeBitNumbers = new List<byte>();
+        for (byte bitNumber = 0; bitNumber < BitsPerByte; bitNumber++)
+        {
+            var candidate = bitNumber;
+            if (!neighbours.Any(neighbour => OccupiesBit(neighbour, candidate)))
+            {
+                freeBitNumbers.Add(candidate);
+            }
+        }
+        return freeBitNumbers;
+    }
+
+    /// <summary>
+    /// Moves this register to the lowest free bit of its byte, unless its current bit is free already.
+    /// </summary>
+    /// <param name="registers">The registers to check. This register may be among them, it is skipped.</param>
+    /// <returns>True if this register now has a bit of its own; false if the byte is full and nothing was changed.</returns>
+    public bool MoveToFreeBitNumber(IEnumerable<FieldbusRegister> registers)
+    {
+        var freeBitNumbers = GetFreeBitNumbers(registers);
+        if (freeBitNumbers.Count == 0)
+        {
+            return false;
+        }
+
+        // A register without a conflict keeps its bit, so that existing mappings stay stable.
+        if (!freeBitNumbers.Contains(DestinationBitNumber))
+        {
+            DestinationBitNumber = freeBitNumbers[0];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the given register has the same address as this one, regardless of any bit number.
+    /// </summary>
+    private bool SharesByte(FieldbusRegister register)
+    {
+        return base.CompareAddress(register);
+    }
+
+    /// <summary>
+    /// Checks whether the given register claims the given bit at its address.
+    /// </summary>
+    private static bool OccupiesBit(FieldbusRegister register, byte bitNumber)
+    {
+        // Any register that is not a boolean entity register has no bit to compare and claims
+        // every bit.
+        return register is not ProfinetBooleanEntityFieldbusRegister booleanRegister || booleanRegister.DestinationBitNumber == bitNumber;
+    }
+
+    #endregion
+
     #region CopyFrom (from ConfigurationNode ...)
 
     /// <summary>
@@ -173,6 +256,8 @@
 
         if (source is ProfinetBooleanEntityFieldbusRegister sourceFieldbusRegister)
         {
+            // The bit is taken over unchanged. A copy placed at the same address as its source
+            // conflicts with it until MoveToFreeBitNumber is called.
             DestinationBitNumber = sourceFieldbusRegister.DestinationBitNumber;
 
             // When the clone comes from the same type as this register, the entity reference is
